Opening a database fails for some perfectly valid file paths. The connection string is assembled by gluing the path straight after "Data Source=", so a path that contains a semicolon, or characters such as quotes or leading/trailing spaces that the connection-string syntax treats specially, is misread. The parser either rejects the string, which makes Init report failure, or reads a different value than the file that was asked for. Any path a user can legally choose for the database file should open exactly that file, with the must-exist behaviour unchanged.

Init builds its connection string as "Data Source=" + adbFile + "; FailIfMissing=True" and hands it to the SQLiteConnection constructor. The path goes in as raw text. A connection string is a small key=value language with ";" as the separator and quotes for values that need them. So the path is read as part of that syntax instead of as one opaque value.

Take adbFile = C:\data;v2\favo.db. Today the string becomes Data Source=C:\data;v2\favo.db; FailIfMissing=True. The parser splits on the semicolons and gets Data Source=C:\data, then a fragment v2\favo.db with no "=", then FailIfMissing=True. That fragment is invalid, so the constructor or Open throws. The catch sets Connection to null and Init returns false, even though the file exists. Paths that begin or end with spaces, or that contain quote characters, are also at the mercy of the parser's trimming and quoting rules. So the text that reaches the database layer is not always the path the caller passed.

The callers pass adbFile through from their own Init and then take Connection from this class. Whatever goes wrong here shows up as "could not connect". The fault belongs to one of this class's jobs: turning a file path into an open connection.

I could escape or quote the path myself, for example by wrapping it in double quotes and doubling any inner double quotes. But the exact quoting rules are the connection-string parser's business, and copying them by hand is easy to get subtly wrong. The library already has SQLiteConnectionStringBuilder, which knows how to write a value so the same library reads it back unchanged. I set DataSource to the path and FailIfMissing to true, then take ConnectionString. That keeps the current must-exist behaviour and moves all quoting decisions to the library. I put this in a small private helper so Init still reads as "build, open, store". The helper is private, so no caller sees a new name.

With the builder, the same C:\data;v2\favo.db becomes a single quoted data source value, followed by failifmissing=True. Parsing it gives back exactly C:\data;v2\favo.db. If that file exists, Open succeeds, Connection is set and Init returns true. For an ordinary path like C:\data\favo.db the builder emits no quotes. The data source is the same file as today, FailIfMissing is still true, and the result is unchanged. Key names may come out in lower case, which is harmless because keywords are matched without regard to case.

For null or empty input, today's string has an empty Data Source and opening fails, so Init returns false. With the builder, setting DataSource to null probably just leaves the key out. Opening then still fails for want of a data source, and the call stays inside the existing try, so Init still returns false with Connection null. A missing file still fails because FailIfMissing is still set. Special data-source values such as ":memory:" or a |DataDirectory| prefix should pass through the builder untouched, since it only quotes and does not rewrite. That is worth confirming in a test.

Nothing else in the file depends on the connection string. ReturnDataReader, ExecuteNonQuery and SafeSqlLiteral work on the open Connection and on SQL text, and they stay as they are. doAsyncConnection is still ignored, as the Init summary already says. The adbFile parameter comment is empty today, so I fill it in to say the path is taken literally.

A test should create a database in a directory whose name contains a semicolon and check that Init returns true and that Connection is open on that file. A second case should use a path with a single or double quote in it. A third should pass a path to a file that does not exist and check that Init still returns false, so the FailIfMissing behaviour is pinned down. A plain path should keep working, to guard against regressions for the common case.

@@ -19,14 +19,14 @@
         /// <summary>
         /// データベースファイルへの接続を開く。doAsyncConnection を指定しても接続はその場で開く。
         /// </summary>
-        /// <param name="adbFile"></param>
+        /// <param name="adbFile">データベースファイルのパス。; や引用符を含むパスもそのままのファイル名として扱う</param>
         /// <param name="doAsyncConnection"></param>
         /// <returns></returns>
         public bool Init(string adbFile, bool doAsyncConnection)
         {
             try
             {
-                SQLiteConnection connection = new SQLiteConnection("Data Source=" + adbFile + "; FailIfMissing=True");
+                SQLiteConnection connection = new SQLiteConnection(BuildConnectionString(adbFile));
                 connection.Open();
                 Connection = connection;
                 return true;
@@ -93,6 +93,21 @@
             }
             return "'" + text.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// 接続文字列を組み立てる。パスは接続文字列の書式に合わせて必要なら引用符で囲まれるため、
+        /// ; や引用符を含むパスでも途中で区切られたり別のキーとして解釈されたりしない。
+        /// 存在しないファイルは作らずに失敗させる (FailIfMissing)。
+        /// </summary>
+        /// <param name="adbFile"></param>
+        /// <returns></returns>
+        private string BuildConnectionString(string adbFile)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = adbFile;
+            builder.FailIfMissing = true;
+            return builder.ConnectionString;
+        }
         #endregion
     }
 }
